The controller works out which of its three character slots a position names in four separate places. Create, CharacterDestory and the afterimage branch of Effect each repeat a Left/Center/Right switch. The attack branch has its own Left/Right switch that pairs attacker, target and hit-effect offset. The three afterimage cases differ only in which slot they read. Changing a slot or the attack pairing means editing every copy and keeping them in step. I want one place that maps a position to its slot and its attack target, with story playback behaving exactly as it does now.

Today every public entry point converts the position string to a CharacterPosition and then branches on it by hand. Create runs a three-case switch that calls Initialize on leftCharacter, centerCharacter or rightCharacter with the same two arguments. CharacterDestory is the same switch calling CharacterDestroy. Nothing differs between the cases except the field that is read, so each switch is really a table lookup written out in full.

The Start branch of Effect repeats the pattern at greater length. Each case reads two things from the same slot. It clones that slot's characterImage under that slot's gameObject, then copies the image's localPosition onto the clone. That is two nearly identical lines per slot, and a typo in one case would only show up for that one position.

The attack branch is a different mapping. For Left it sets hitEffect's localPosition to Vector3.right * 300, animates leftCharacter, calls SelectCharacter and passes rightCharacter to HitEffect. Right mirrors all of that. Center has no case, so a Center attack spawns the effect prefab and plays the sound but moves nothing. The pairing of a slot with its opposite, and the 300 in both offsets, are written inline twice.

The cause is simply that there is no single function answering "which CharacterStruct is at this position" or "who does this position attack". So I will add two private lookups. GetCharacter returns the slot for Left, Center or Right and null for anything else. GetAttackTarget returns rightCharacter for Left, leftCharacter for Right and null for every other position. A third small helper, GetHitEffectPosition, returns the local position for hitEffect. It uses a HitEffectDistance constant of 300 so the number lives in one place.

Create and CharacterDestory then shrink to looking up the slot and, if it is not null, calling Initialize or CharacterDestroy on it. For every real position this is the same call as before. With "Right", Create still calls rightCharacter.Initialize(characterCreate, endevent), after AfterImageActiveCheck has run exactly as it does now. If the converter ever produced a value outside the three, the old switch simply fell through and did nothing. The null check keeps that: no call is made and endevent is not invoked by this class.

In the attack branch I keep the ordering exactly. The prefab is still spawned and activated under hitEffect before anything else. When GetAttackTarget gives a target, hitEffect's position is set first. Then CharacterMoving runs on GetCharacter(value), then SelectCharacter(value), then HitEffect(target). For Left that means hitEffect at (300, 0, 0), leftCharacter's Animator enabled and playing the state "Left" from time zero, and HitEffect pointed at rightCharacter. That is the same as today. For Center the target is null, so the block is skipped. The effect is still spawned and SoundEffectPlay still runs after the branch, which matches the current missing case. The existing comment above the branch, including the 300 units, the Center behaviour and the lack of any endevent call, stays accurate.

GetHitEffectPosition only needs to distinguish Left from everything else, because it is only called when a target exists, which means Left or Right. Left gives Vector3.right * HitEffectDistance and Right gives Vector3.left * HitEffectDistance. The constant is a float 300f where the old code multiplied by the integer 300. The resulting vectors are identical.

The Start branch becomes a single lookup followed by the clone. The AddChild call still uses the slot's gameObject as parent and its characterImage's gameObject as the prefab, and the localPosition copy is unchanged. Everything after it stays as is: the 0.3 alpha, depth 33, the looping TweenScale between 1.0 and 1.2 over 0.4 seconds, the dictionary Add and endevent. For a position without a slot the old code reached a NullReferenceException on image.GetComponent. The new code reaches one on the slot lookup result instead, two statements earlier and before anything is spawned. I am not trying to define a friendlier failure there. The enum probably only has the three members anyway, and inventing a recovery would change what the story runner sees.

I considered also rewriting SelectCharacter on top of the two lookups, since its switch encodes the same Left/Right pairing. It is public, though, and its Right case calls leftCharacter.DisableCharacter before rightCharacter.EnableCharacter. The Left case does the opposite order. A generic "enable attacker, disable target" would silently swap the order for Right. The two calls probably touch independent portraits, but I would rather not depend on that here. So SelectCharacter keeps its own switch, and the new lookups only replace the copies whose order does not matter.

I also considered a dictionary from CharacterPosition to CharacterStruct filled in Awake. The slots are serialized fields assigned in the inspector, though. A switch that reads them on every call cannot go stale if someone reassigns a field at runtime, and it needs no lifecycle hook. The afterImageObject dictionary already keys on CharacterPosition, but it holds spawned clones, not slots, so it stays separate.

Nothing a caller relies on changes. Create, CharacterDestory, Effect, CharacterMoving, SelectCharacter and HitEffect keep their signatures. The new members are private and the constant is private too. StoryCall and TestStoryMode assign endevent and call the three entry points with cast story values. They will get the same sequence of calls on the slots and the same endevent timing as before.

A test should pin down that Create and CharacterDestory for each of the three positions reach exactly the matching slot. It should check that a Left attack leaves hitEffect at (300, 0, 0) and a Right attack at (-300, 0, 0), with the opposite slot's characterImage in EnableObjectList. A Center attack should leave hitEffect's position untouched while still spawning one effect child. Another case should check that a Start for any slot produces a clone parented to that slot with the slot image's localPosition, and that a second Start on the same slot does not throw on the dictionary Add.

The header comment still describes the class correctly. Create and CharacterDestory still convert the string to a slot and forward to that slot, and the afterimage rules are untouched. I only need doc comments on the new helpers. They should state that GetCharacter and GetAttackTarget return null where there is no slot or no target, since that null is what the callers test.

@@ -27,6 +27,8 @@
         GameObject effectPrefab;
         [SerializeField]
         GameObject hitEffect;
+
+        const float HitEffectDistance = 300f;
         
         public Action endevent;  
 
@@ -42,17 +44,10 @@
             // showing over the new character.
             AfterImageActiveCheck(value);
 
-            switch (value)
-            {
-                case CharacterPosition.Left:
-                    leftCharacter.Initialize(characterCreate, endevent);
-                    break;
-                case CharacterPosition.Center:
-                    centerCharacter.Initialize(characterCreate, endevent);
-                    break;
-                case CharacterPosition.Right:
-                    rightCharacter.Initialize(characterCreate , endevent );
-                    break;
+            CharacterStruct character = GetCharacter(value);
+            if (character != null)
+            {
+                character.Initialize(characterCreate, endevent);
             }
         }
 
@@ -60,17 +55,10 @@
         {
             CharacterPosition value = StringToEnumConverter.Convert<CharacterPosition>(characterDestory.position);
             AfterImageActiveCheck(value);
-            switch (value)
-            {
-                case CharacterPosition.Left:
-                    leftCharacter.CharacterDestroy(characterDestory, endevent);
-                    break;
-                case CharacterPosition.Center:
-                    centerCharacter.CharacterDestroy(characterDestory, endevent);
-                    break;
-                case CharacterPosition.Right:
-                    rightCharacter.CharacterDestroy(characterDestory, endevent);
-                    break;
+            CharacterStruct character = GetCharacter(value);
+            if (character != null)
+            {
+                character.CharacterDestroy(characterDestory, endevent);
             }
         }
 
@@ -98,20 +86,13 @@
                 GameObject effectobject = NGUITools.AddChild(hitEffect, effectPrefab);
                 effectobject.SetActive(true);
 
-                switch (value)
+                CharacterStruct target = GetAttackTarget(value);
+                if (target != null)
                 {
-                    case CharacterPosition.Left:
-                        hitEffect.transform.localPosition = Vector3.right * 300;
-                        CharacterMoving(leftCharacter, value);
-                        SelectCharacter(value);
-                        HitEffect(rightCharacter);
-                        break;
-                    case CharacterPosition.Right:
-                        hitEffect.transform.localPosition = Vector3.left * 300;
-                        CharacterMoving(rightCharacter, value);
-                        SelectCharacter(value);
-                        HitEffect(leftCharacter);
-                        break;
+                    hitEffect.transform.localPosition = GetHitEffectPosition(value);
+                    CharacterMoving(GetCharacter(value), value);
+                    SelectCharacter(value);
+                    HitEffect(target);
                 }
                 SoundManager.Instance.SoundEffectPlay("sound/SE_9003", false);
             }
@@ -120,23 +101,9 @@
                 // Removing the old afterimage first also keeps the dictionary Add below from
                 // throwing on a duplicate key.
                 AfterImageActiveCheck(value);
-                GameObject image = null;
-
-                switch (value)
-                {
-                    case CharacterPosition.Left:
-                        image = NGUITools.AddChild(leftCharacter.gameObject, leftCharacter.characterImage.gameObject);
-                        image.transform.localPosition = leftCharacter.characterImage.gameObject.transform.localPosition;
-                        break;
-                    case CharacterPosition.Center:
-                        image = NGUITools.AddChild(centerCharacter.gameObject, centerCharacter.characterImage.gameObject);
-                        image.transform.localPosition = centerCharacter.characterImage.gameObject.transform.localPosition;
-                        break;
-                    case CharacterPosition.Right:
-                        image = NGUITools.AddChild(rightCharacter.gameObject, rightCharacter.characterImage.gameObject);
-                        image.transform.localPosition = rightCharacter.characterImage.gameObject.transform.localPosition;
-                        break;
-                }
+                CharacterStruct character = GetCharacter(value);
+                GameObject image = NGUITools.AddChild(character.gameObject, character.characterImage.gameObject);
+                image.transform.localPosition = character.characterImage.gameObject.transform.localPosition;
 
 
                 // The clone is drawn at 30% alpha and depth 33, above the 31 and 30 that
@@ -197,5 +164,49 @@
             hitEffect.GetComponent<EnableObjectList>().objectList = new GameObject[1];
             hitEffect.GetComponent<EnableObjectList>().objectList[0] = characterStruct.characterImage.gameObject;
         }
+
+        /// <summary>
+        /// Returns the slot at characterPosition, or null for a position that has no slot.
+        /// </summary>
+        private CharacterStruct GetCharacter(CharacterPosition characterPosition)
+        {
+            switch (characterPosition)
+            {
+                case CharacterPosition.Left:
+                    return leftCharacter;
+                case CharacterPosition.Center:
+                    return centerCharacter;
+                case CharacterPosition.Right:
+                    return rightCharacter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot an attack from characterPosition hits. Only Left and Right face each
+        /// other; Center and any other position have no target and get null.
+        /// </summary>
+        private CharacterStruct GetAttackTarget(CharacterPosition characterPosition)
+        {
+            switch (characterPosition)
+            {
+                case CharacterPosition.Left:
+                    return rightCharacter;
+                case CharacterPosition.Right:
+                    return leftCharacter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Local position of hitEffect for an attack from Left or Right: HitEffectDistance toward
+        /// the opposite side.
+        /// </summary>
+        private Vector3 GetHitEffectPosition(CharacterPosition characterPosition)
+        {
+            return characterPosition == CharacterPosition.Left ? Vector3.right * HitEffectDistance : Vector3.left * HitEffectDistance;
+        }
     }
 }
